When a problem's segments arrive out of the usual order, `CQU_I19_PROBLEM_Structure` silently loses some: a VAR or a role after an OBX disappears, as does everything behind a segment it does not know. That is lost clinical data with no sign of it. VAR, role and OBX segments should be kept wherever they stand within the problem, and still be written in the usual order. Whatever cannot be placed, including everything from a later PRB on, should be readable as `unplacedSegments`, though not written out. A segment too short to have a name should fail wherever it is read. Correctly ordered input must parse as today.

The parser is a single pass through four fixed stages. It takes a PRB if one comes first, then consecutive VAR segments, then role groups, then consecutive OBX segments. Each stage moves `index` on, and once the OBX loop ends the arrays are assigned and the method is done. Nothing compares `index` with `segments.Length` at that point, so whatever is left in the array is forgotten without an exception or any other trace.

The message class makes this easy to hit. `CQU_I19_Message` collects segments for as long as `Contains` accepts the name, and starts another problem only when `StartOfStructure` does. Neither question has anything to do with order. A VAR that follows an OBX is therefore handed over as part of the problem, and the problem then throws it away.

Take the segments PRB, OBX, VAR. Under the present lines the PRB is stored and the name becomes OBX. The VAR loop does not run, the role check is probably false for OBX, and the OBX loop stores one result. The name is then VAR, no stage is left, and `varianceProblem` ends up empty. With the new lines the VAR reaches the variance list, so `varianceProblem` and `observationResult` hold one entry each and `unplacedSegments` is empty.

The smallest remedy would be to keep the four stages and put the tail into a list. That makes the loss visible, but it leaves every caller to sort out perfectly recognisable VAR and OBX strings. Running the stages repeatedly until nothing moves would place more, but the rule for a VAR near a role would then be spread over several loops. I prefer one loop that asks, for each segment, where it belongs, with that rule in `PlaceOf` and the answer given as a small private enum.

The delicate part is VAR, because both the problem and, probably, a role can own one. Today the VAR loop runs before roles are tried, and once a role has begun its own `Contains` decides what it takes. I keep that precedence: an open role is asked first, and only without one, or when it declines, does VAR go to the problem. The remaining checks follow the order of today's stages, with VAR before role and role before OBX, so input in the usual order should land in the same arrays.

An OBX that the role does not claim closes the role. A VAR after it goes to the problem and not back to the earlier role. That is a judgement, since the sender could have meant either, but once the role's run of segments has been interrupted by a result of the problem, the problem is the nearer owner. Today such a VAR is simply lost, so no existing result gets reassigned by this choice.

A segment that has no place must not close the role. Suppose a role segment is followed by an NTE and then a VAR. If the NTE ended the role, the VAR would be credited to the problem, which is worse than reporting it as unplaced. So the unplaced case leaves the pending group alone, the NTE goes to the side list, and the VAR still joins the role if the role accepts it.

Roles separated by results come out right as well. For PRB, a role start segment, OBX and another role start segment, the present lines store one role and one result and drop the second role. In the new loop the OBX closes the first role, the second start segment opens a fresh group, and the call after the loop stores it, giving two entries in `roleProblem`. `CloseRole` does nothing when no segments are pending, so it can be called freely at every boundary and at the end.

A PRB is different from the other known names, because `StartOfStructure` says it opens a problem. The present code accepts it only as the first segment, and I keep that. If one turns up later, which can happen when somebody constructs the structure directly, whatever follows it belongs to another problem. Attaching those results to the first would be a false statement about a patient. The loop stops there, and that PRB and everything behind it goes into `unplacedSegments`.

For example, PRB, VAR, PRB, OBX today gives one problem, one variance and no results, with the last two segments gone. Afterwards the parsed part is the same, and `unplacedSegments` holds the second PRB and the OBX, in that order. The caller can build a second structure from them or report them.

Writing needs no new logic. `StructureToString` goes through VAR, roles and OBX in that sequence, so a rearranged problem is written in the usual order and now contains the segments that used to vanish. I do not write the unplaced ones: a stray NTE appended at the end would appear to comment on the last result, and its right position is no longer known. The summary there should say so, and the remark that roles are written in the order they are parsed has to change, because it stops being true.

Two effects reach callers beyond the extra data. Reading a name uses `Substring(0, 3)`, which throws on a shorter string. Today a short string behind an unknown segment is never looked at, whereas the new loop reads on and fails on it just as it already does directly after a PRB. Segments that used to be dropped are now also parsed, so a malformed one may raise whatever its own constructor raises. I accept both, since failing loudly suits the aim better than skipping. Past a later PRB no names are read, so nothing new can fail there.

The new property follows its neighbours, with a getter and setter over a private field. After parsing it is an empty array when everything had a place, like the other three arrays, and the comment about them grows to four. What still has to be checked is whether anything walks the public properties of these structures by reflection or serializes them, as it would then meet one more member.

Tests should pin the usual order first, comparing all arrays and the written string for PRB, VAR, role and OBX, with `unplacedSegments` empty. Then come VAR after OBX, a role after OBX, and a VAR directly after a role segment, which must stay with that role. An NTE inside a role should be reported without splitting the role, and a later PRB should leave itself and its followers unplaced in their original order. One test should parse a shuffled problem, write it and parse the result again, expecting the same counts in each array.

@@ -5,8 +5,9 @@
 namespace HL7.Structures
 { 
 /// <summary>
-/// Holds an optional PRB, then VAR segments, then role groups, then OBX segments, read in that
-/// order.
+/// Holds an optional PRB, VAR segments, role groups and OBX segments. They are written in that
+/// order, but after the PRB they are accepted in any order. Segments that fit nowhere are kept
+/// in unplacedSegments.
 /// </summary>
 public class CQU_I19_PROBLEM_Structure : Structure
 { 
@@ -15,6 +16,10 @@
 private HL7.Segments.VAR_Segment[] vARIANCE_PROBLEMField;
 private HL7.Segments.OBX_Segment[] oBSERVATION_RESULTField;
 private CQU_I19_PROBLEM_ROLE_PROBLEM_Structure[] rOLE_PROBLEMField;
+private string[] unplacedSegmentsField;
+
+// The part of the problem a segment belongs to 
+private enum SegmentPlace { Problem, Variance, Role, Observation, NextProblem, Unplaced }
 #endregion 
 
 
@@ -43,6 +48,16 @@
 		set{ this.rOLE_PROBLEMField = value; }
 	} 
 
+	/// <summary>
+	/// Segments that were supplied but have no place in this problem, in their original order.
+	/// They are not written out with the structure.
+	/// </summary> 
+	public string[] unplacedSegments
+	{ 
+		get{ return this.unplacedSegmentsField;}
+		set{ this.unplacedSegmentsField = value; }
+	} 
+
 #endregion 
 
 #region constructors 
@@ -76,7 +91,36 @@
 
 #region private methods
 	/// <summary>
-	/// Parses the supplied segments into their respective fields and groups 
+	/// Decides which part of the problem a segment belongs to 
+	/// </summary> 
+	private static SegmentPlace PlaceOf(string segmentName, bool isFirst, bool roleIsOpen) 
+	{ 
+		// A PRB is only ours when it comes first; any other one opens another problem.
+		if (StartOfStructure(segmentName)) return isFirst ? SegmentPlace.Problem : SegmentPlace.NextProblem;
+
+		// An open role is asked first, so a segment it accepts stays with it and not with the problem.
+		if (roleIsOpen && CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName)) return SegmentPlace.Role;
+
+		if (segmentName == "VAR") return SegmentPlace.Variance;
+		if (CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName)) return SegmentPlace.Role;
+		if (segmentName == "OBX") return SegmentPlace.Observation;
+		return SegmentPlace.Unplaced;
+	} 
+
+	/// <summary>
+	/// Parses the collected segments into a role and empties the list; does nothing when no role is open 
+	/// </summary> 
+	private static void CloseRole(System.Collections.Generic.List<string> groupSegments, System.Collections.Generic.List<CQU_I19_PROBLEM_ROLE_PROBLEM_Structure> roles, char fieldSeperator, char[] encodingChars) 
+	{ 
+		if (groupSegments.Count == 0) return;
+
+		roles.Add(new CQU_I19_PROBLEM_ROLE_PROBLEM_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+		groupSegments.Clear();
+	} 
+
+	/// <summary>
+	/// Parses the supplied segments into their respective fields and groups, whatever order they
+	/// follow the PRB in 
 	/// </summary> 
 	protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars ) 
 	{ 
@@ -96,73 +140,61 @@
 		var rOLE_PROBLEMTemp = new System.Collections.Generic.List<CQU_I19_PROBLEM_ROLE_PROBLEM_Structure>();
 
 
-		/* PROBLEM */ 
-		if (segmentName == "PRB") 
-		{ 
-			this.problem = new HL7.Segments.PRB_Segment(segments[index++], fieldSeperator, encodingChars);
-			// An empty name after the last segment matches no check below and ends parsing.
+		// Segments of the role being collected, empty while no role is open 
+		var groupSegments = new System.Collections.Generic.List<string>();
+
+		// unplacedSegmentsField 
+		var unplacedTemp = new System.Collections.Generic.List<string>();
+
+		while (index < segments.Length) 
+		{ 
+			var place = PlaceOf(segmentName, index == 0, groupSegments.Count > 0);
+
+			// A role ends at its next start segment or at a segment of another part. An unplaced
+			// segment leaves it open, so later segments of that role still join it.
+			if (place != SegmentPlace.Unplaced 
+				&& (place != SegmentPlace.Role || CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.StartOfStructure(segmentName))) 
+			{ 
+				CloseRole(groupSegments, rOLE_PROBLEMTemp, fieldSeperator, encodingChars);
+			} 
+
+			// A later PRB and all that follows it belong to another problem.
+			if (place == SegmentPlace.NextProblem) 
+			{ 
+				break; 
+			} 
+
+			switch (place) 
+			{ 
+				case SegmentPlace.Problem: 
+					this.problem = new HL7.Segments.PRB_Segment(segments[index], fieldSeperator, encodingChars);
+					break; 
+				case SegmentPlace.Variance: 
+					vARIANCE_PROBLEMTemp.Add(new HL7.Segments.VAR_Segment(segments[index], fieldSeperator, encodingChars));
+					break; 
+				case SegmentPlace.Role: 
+					groupSegments.Add(segments[index]);
+					break; 
+				case SegmentPlace.Observation: 
+					oBSERVATION_RESULTTemp.Add(new HL7.Segments.OBX_Segment(segments[index], fieldSeperator, encodingChars));
+					break; 
+				default: 
+					unplacedTemp.Add(segments[index]);
+					break; 
+			} 
+
+			index++;
 			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
-		}
-
-
-		/* VARIANCE_PROBLEM */ 
-		while (segmentName == "VAR") 
-		{ 
-			// Every consecutive VAR is taken here, before role groups are tried.
-			vARIANCE_PROBLEMTemp.Add(new HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
-		}
-
-
-		/* ROLE_PROBLEM */ 
-		if (CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName)) 
-		{ 
-			// Create a temporary list for group: ROLE_PROBLEM 
-			var groupSegments = new System.Collections.Generic.List<string>();
-
-			// Read all segments for this group 
-			while (CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName)) 
-			{ 
-				// Parse the segments of the group if this is the start of the structure and there are items in the group segment list 
-				if (CQU_I19_PROBLEM_ROLE_PROBLEM_Structure.StartOfStructure(segmentName) && groupSegments.Count > 0) 
-				{ 
-					// A start segment while segments are pending closes the previous role, so each
-					// role begins at its own start segment.
-					rOLE_PROBLEMTemp.Add(new CQU_I19_PROBLEM_ROLE_PROBLEM_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
-					groupSegments = new System.Collections.Generic.List<string>();
-				} 
-
-				// Add next available segment to list 
-				groupSegments.Add(segments[index++]);
-				if (index < segments.Length) 
-				{ 
-					segmentName = segments[index].Substring(0, 3);
-				} 
-				else 
-				{ 
-					// we are at the end of the list - there are no more segments to go through 
-					segmentName = ""; 
-					// Leaving here skips the close inside the loop, so the add below stores the
-					// last role.
-					break; 
-				} 
-
-			} 
-
-			// Parse the last group because we are at the end of the message and need to parse 
-			rOLE_PROBLEMTemp.Add(new CQU_I19_PROBLEM_ROLE_PROBLEM_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
-
-		} 
-
-
-		/* OBSERVATION_RESULT */ 
-		while (segmentName == "OBX") 
-		{ 
-			oBSERVATION_RESULTTemp.Add(new HL7.Segments.OBX_Segment(segments[index++], fieldSeperator, encodingChars));
-			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
-		}
-
- // All three arrays are always set and are empty rather than null when nothing matched.
+		} 
+
+		// The last role has no following segment to close it.
+		CloseRole(groupSegments, rOLE_PROBLEMTemp, fieldSeperator, encodingChars);
+
+		// Only a later PRB leaves segments unread.
+		unplacedTemp.AddRange(segments.Skip(index));
+
+ // All four arrays are always set and are empty rather than null when nothing matched.
+ unplacedSegments = unplacedTemp.ToArray();
  varianceProblem = vARIANCE_PROBLEMTemp.ToArray();
  observationResult = oBSERVATION_RESULTTemp.ToArray();
  roleProblem = rOLE_PROBLEMTemp.ToArray();
@@ -196,7 +228,8 @@
 	{ 
 		switch (str) 
 		{ 
-			// Only PRB opens a new problem; a parent splits repeated problems on it.
+			// Only PRB opens a new problem; a parent splits repeated problems on it, and the
+			// parser here stops at any PRB that is not the first segment.
 			case "PRB": return true; 
 			default: return false; 
 		} 
@@ -207,7 +240,8 @@
 
 #region strucuture and fields to string
 	/// <summary> 
-	/// Writes the structure and its fields to string 
+	/// Writes the structure and its fields to string, always in the order PRB, VAR, roles, OBX.
+	/// Unplaced segments are left out because their right position is not known.
 	/// </summary> 
 	protected override string StructureToString(char fieldSeperator,char[] encodingChars ) 
 	{ 
@@ -231,8 +265,8 @@
 			strBuilder = new System.Text.StringBuilder();
 		} 
 
-		// Roles are written between the VAR and OBX segments, matching the order in which they are
-		// parsed.
+		// Roles are written between the VAR and OBX segments, wherever they stood in the parsed
+		// input.
 		if (this.roleProblem != null && this.roleProblem.Count() != 0) 
 		{ 
 			foreach(var tmpField in this.roleProblem)
